Opening the shop tab and pulling to refresh can start two product loads that overlap. Each load empties the list before it awaits its data, and each adds its whole page when it finishes, so the user can end up with every product shown twice. An older, slower load can also overwrite a newer one. The reload that follows a failed activation has the same flaw, and it leaves the list empty while its warning is on screen. The list should only ever show the result of the most recent load.

LoadProducts is an async void method. It clears Products, resets the static counters on LocalProductService, awaits GetProducts, copies the HeightCache2 timer values onto the returned items, and then calls Products.AddRange. The clear runs before the await and the add runs after it, so the list is not replaced in one step. Two calls that are in flight together both clear an empty list first and then both append their pages.

Such overlap is likely in practice. The page model calls LoadProducts(true) itself, and RefreshProductsAsync calls LoadProducts() as well. A refresh that starts while the forced server load is still waiting has already cleared the list. When both finish, Products holds the page of whichever load finished first followed by the other's, and each product appears twice. If the forced load is the slower one, it also sets TotalProducts last, so the count on screen comes from an older request than the one the user asked for.

Take a concrete case. Load A is LoadProducts(true) and returns three products with Ids x, y and z. Load B is LoadProducts() and starts before A returns. B returns the same three. At present the sequence is A clears, B clears, B adds x y z, A adds x y z, and the list ends up with six rows. Under the new lines A takes load number 1 and B takes number 2. When B resumes, the current number is still 2, so B fills the list with x y z. When A resumes, it sees that the current number is now 2, not its own 1, and returns without touching the list. The list keeps three rows, and TotalProducts keeps B's value.

The reload inside ButtonClicked has the same shape. It runs when RegisterSerialKey returns null or an ExternalId that differs from the stored one. It clears Products and then awaits GetProducts. Next it awaits the NeedActivation alert, and only after that does it apply the overlay and add the items. The user therefore looks at an empty shop for as long as the alert is open. It also races with any LoadProducts that is running at the same time.

I want one rule for both paths. Every load takes a number from a single counter before its first await. When the load resumes, it may touch TotalProducts and Products only if its number is still the latest one. If so, it clears and refills the list in one synchronous stretch. Because the check, the clear and the add all run after the await with no further await between them, nothing else can interleave on the UI thread. The list never shows a half state, and it never collects two pages.

I considered a simpler option: just move Products.Clear() down to sit right before AddRange. That removes the duplicates, but a stale load that finishes last still wins and replaces newer data with older data. Another option is a flag that refuses to start a second load while one is in flight. That would throw away the user's explicit refresh, or a forceRefresh request, which is worse. With the counter the newest request wins. The older request's work is simply not shown. No cancellation token has to be threaded through GetProducts, which lives in another class that I do not want to change.

The HeightCache2 overlay appears twice, word for word, in the two methods. Both copies now have to sit behind the same version check and right before the same clear-and-add. So I move the overlay into one private helper. The helper applies the timers, clears Products and adds the items. Each caller does its own version check and sets TotalProducts before calling it. This keeps the version check in each caller, where the result of GetProducts is unpacked. It also keeps the helper free of the type of Item2, which I would otherwise have to guess. The overlay itself stays as it is: index 0 goes to TotalTime and index 1 to ConsumeTime, and every item with a matching Id is updated. So an entry of [120, 45] still gives TotalTime 120 and ConsumeTime 45.

In the ButtonClicked reload I also reset queryIndex and skip again, right before its GetProducts call. Until now it relied on the reset at the top of ButtonClicked. But two awaits lie between that reset and the reload: RegisterSerialKey and GetAndStoreAnalytics21ByActivationId. The counters are static and shared by every caller. A LoadProducts that runs during those awaits resets them too, and GetProducts probably advances them as it pages. So by the time the reload runs they may no longer be zero. Resetting them right before the call gives the same starting point that LoadProducts uses. The reload still calls GetProducts with its default arguments, as before.

The reload now fills the list before it awaits the NeedActivation alert, so the user sees the refreshed shop behind the warning instead of an empty page. The alert text, the early return after it, and the assignment of product.DeviceKey to the tapped instance only all stay as they are. The freshly loaded items are still left as returned. The payment check, the registration request and the MaxDevices branch are outside this work and keep their current behaviour. If the reload loses the race to a newer LoadProducts, it skips filling the list but still shows its alert and returns. The warning is about the tapped product, not about the list.

The comments have to follow the code. The file header says that LoadProducts clears the collection and then adds to it. The summary on LoadProducts promises that earlier items are dropped before the new page is added. The comment in the reload says that the counters were already reset. All three become false or incomplete, so I rewrite them to describe replacement by the latest load. The comments about the overlay move into the helper with it.

Callers see the same public surface. LoadProducts keeps its signature and its optional forceRefresh parameter, so LoadProducts(true) and the expression-bodied RefreshProductsAsync still compile. ButtonClicked is unchanged for LoadProductDetailAsync. The counter is a private field on the partial class and starts at zero, which is enough because only equality is compared. A wrap-around after about two billion loads is not a practical concern.

A test should start two loads against a fake product service whose responses can be released in any order. It should then assert that Products holds exactly one copy of each item and that TotalProducts matches the load that started last, whichever of the two finishes first. A second test should release a response for a product Id that has a HeightCache2 entry and check that the timer values are applied. A third should drive the activation reload and check that Products is already filled when the alert is requested.

@@ -1,7 +1,7 @@
 /*
- * Reloads the product list and handles a tap on a product. LoadProducts clears the bound Products
- * collection and resets the static counters on LocalProductService. It then fetches the products,
- * copies timer values from HeightCache2 onto them and adds them to the list. ButtonClicked resets
+ * Reloads the product list and handles a tap on a product. LoadProducts resets the static counters
+ * on LocalProductService, fetches the products, copies timer values from HeightCache2 onto them and
+ * replaces the bound Products collection with them, unless a newer load started meanwhile. ButtonClicked resets
  * the same counters and may force deregistration when the product holds another device's key. It
  * stops when there is no internet or the product is unpaid, opens products in states 1, 2 or 4,
  * and registers the serial key for state 3 products with no device key.
@@ -21,14 +21,18 @@
 {
     public partial class HomePageModel : FreshBasePageModel
     {
+        // Bumped by every list load; a load whose number is no longer current drops its results.
+        int productsLoadVersion;
+
         /// <summary>
-        /// Rebuilds the whole list from local storage, or from the server when asked to refresh, so
-        /// items added earlier are dropped before the new page is added.
+        /// Rebuilds the whole list from local storage, or from the server when asked to refresh. The
+        /// bound list is replaced only once the load finishes, and only if no newer load has started
+        /// in the meantime, so overlapping loads never stack their pages.
         /// </summary>
         public async void LoadProducts(bool forceRefresh = false)
         {
-            var products = new List<Product>();
-            Products.Clear();
+            // The number is taken before awaiting, so a load started later wins over this one.
+            var loadVersion = ++productsLoadVersion;
             // Both counters are static, so they are shared by every caller and are reset here
             // before GetProducts runs.
             LocalProductService.queryIndex = 0;
@@ -37,30 +41,11 @@
             // The tuple's Item1 is the product list and Item2 is the total count stored in
             // TotalProducts.
             var result = await this.localProductService.GetProducts("", forceRefresh);
-            products = result.Item1;
+            if (loadVersion != productsLoadVersion)
+                return;
+
             TotalProducts = result.Item2;
-
-
-            // Timer entries are matched by activation Id; a product with no entry keeps the times
-            // it was loaded with.
-            foreach (var productCode in HeightCache2.Keys)
-            {
-                foreach (var item in products)
-                {
-                    if (item.Id == productCode)
-                    {
-                        // Index 0 goes to TotalTime and index 1 to ConsumeTime, so an entry of
-                        // [120, 45] gives TotalTime 120 and ConsumeTime 45; every product with a
-                        // duplicate Id is updated.
-                        item.TotalTime = HeightCache2[productCode][0];
-                        item.ConsumeTime = HeightCache2[productCode][1];
-                    }
-                }
-            }
-
-
-            // Items are added only after the overlay, so the bound list shows the replaced times.
-            Products.AddRange(products);
+            ShowLoadedProducts(result.Item1);
         }
         public async void ButtonClicked(Product product)
         {
@@ -122,32 +107,28 @@
                         if (result is null || (product.SerialkeyRegister != null && product.SerialkeyRegister.ExternalId != result.ExternalId))
                         {
                             await localSyncService.GetAndStoreAnalytics21ByActivationId(product.Id);
-                            Products.Clear();
 
-                            var products = new List<Product>();
-
-                            // The counters were already reset at the top of ButtonClicked, and
+                            // This reload takes its own number, so neither it nor an overlapping
+                            // LoadProducts can add a page on top of the other's.
+                            var loadVersion = ++productsLoadVersion;
+                            // The counters are static and another load may have moved them while
+                            // the registration was awaited, so they are reset again right before
                             // GetProducts is called here with its default arguments.
+                            LocalProductService.queryIndex = 0;
+                            LocalProductService.skip = 0;
                             var job = await this.localProductService.GetProducts();
-                            products = job.Item1;
-                            TotalProducts = job.Item2;
+                            var products = job.Item1;
                             // Only the tapped product instance gets this device's key; the freshly
                             // loaded items are left as returned.
                             product.DeviceKey = InitialData.device_key;
+                            // The list is filled before the warning, so it is not left empty while
+                            // the alert is open.
+                            if (loadVersion == productsLoadVersion)
+                            {
+                                TotalProducts = job.Item2;
+                                ShowLoadedProducts(products);
+                            }
                             await CoreMethods.DisplayAlert(AppResources.Warning, AppResources.NeedActivation, AppResources.OK);
-
-                            foreach (var productCode in HeightCache2.Keys)
-                            {
-                                foreach (var item in products)
-                                {
-                                    if (item.Id == productCode)
-                                    {
-                                        item.TotalTime = HeightCache2[productCode][0];
-                                        item.ConsumeTime = HeightCache2[productCode][1];
-                                    }
-                                }
-                            }
-                            Products.AddRange(products);
                             return;
 
 
@@ -170,5 +151,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the cached timer values onto the loaded products and replaces the bound list with
+        /// them in one step. Callers check that their load is still the latest before calling.
+        /// </summary>
+        void ShowLoadedProducts(List<Product> products)
+        {
+            // Timer entries are matched by activation Id; a product with no entry keeps the times
+            // it was loaded with.
+            foreach (var productCode in HeightCache2.Keys)
+            {
+                foreach (var item in products)
+                {
+                    if (item.Id == productCode)
+                    {
+                        // Index 0 goes to TotalTime and index 1 to ConsumeTime, so an entry of
+                        // [120, 45] gives TotalTime 120 and ConsumeTime 45; every product with a
+                        // duplicate Id is updated.
+                        item.TotalTime = HeightCache2[productCode][0];
+                        item.ConsumeTime = HeightCache2[productCode][1];
+                    }
+                }
+            }
+
+            // Items are added only after the overlay, so the bound list shows the replaced times.
+            Products.Clear();
+            Products.AddRange(products);
+        }
     }
 }
